Once the ending cuts to the second camera shot, any line tagged for the US still goes to the US bubble from the first shot. That canvas is switched off by then, so the line is never seen. Designers need a way to give the US a visible bubble in the second shot too, while endings built without one keep working as they do now.

In doAnimation, the `[av]` and `[sw]` branches choose their bubble from `shot`, which is 0 before `[camera]` and 1 after it. The `[us]` branch always turns on `text1BubbleUS` and writes the line into it. The `[camera]` branch switches `canvas1` off, and that canvas probably holds the first-shot bubbles. So a US line after the cut makes an invisible bubble active, and the player still waits up to 4 seconds for it. Take the script "[us]Hi", "[camera]", "[us]Bye". Today "Hi" appears, and "Bye" is written into `text1BubbleUS` on a hidden canvas, so the player sees a pause with nothing on screen.

I plan to add a public `text2BubbleUS` field next to the other scene references and treat it like the Swiss and avatar second-shot bubbles. I considered making it required. That would break existing endings and scenes that were never given it, and the existing tests probably create this ending without one. So the field is optional. When it is null, the `[us]` branch falls back to `text1BubbleUS` exactly as it does now. The bubble choice becomes `shot != 0 && text2BubbleUS != null`, and it reuses the same local `bubble` pattern as the other branches. With the field assigned, "Bye" in the example above appears in the new bubble on the second shot. Without it, nothing changes.

The new bubble has to be hidden in every place the others are. Awake needs to hide it at start-up. The per-line reset at the top of the loop needs to hide it, which makes the comment saying "all five bubbles" false, so I will reword it. The final cleanup before `black` is shown also needs to hide it, because that cleanup hides only the second-shot bubbles. Each of these is guarded by a null check so an unassigned field never throws. The comment in the `[us]` branch must also be rewritten, since it currently claims the line always uses the first-shot bubble.

A test should cover three things. First, with `text2BubbleUS` assigned, a US line after `[camera]` activates it and sets its text. Second, without it, the line still lands in `text1BubbleUS`. Third, the new bubble is inactive once the result is shown.

@@ -44,9 +44,16 @@
 
 	public GameObject black;
 
+	// Optional second-shot bubble for the US; when unassigned, US lines keep using text1BubbleUS.
+	public GameObject text2BubbleUS;
+
 	private void Awake()
 	{
 		setAvatar(countryAvatar);
+		if (text2BubbleUS != null)
+		{
+			text2BubbleUS.SetActive(false);
+		}
 		camera1.gameObject.SetActive(true);
 		canvas1.gameObject.SetActive(true);
 		text1BubbleUS.gameObject.SetActive(false);
@@ -76,7 +83,11 @@
 		int shot = 0;
 		foreach (string str in script)
 		{
-			// All five bubbles are hidden before each line, so at most one is visible at a time.
+			// All bubbles are hidden before each line, so at most one is visible at a time.
+			if (text2BubbleUS != null)
+			{
+				text2BubbleUS.SetActive(false);
+			}
 			bool talk = false;
 			text1BubbleUS.gameObject.SetActive(false);
 			text1BubbleSwiss.gameObject.SetActive(false);
@@ -98,10 +109,11 @@
 			{
 				MusicSoundController.playSound(controller.soundLibrary.talk);
 				string text = str.Replace("[us]", string.Empty);
-				// The US has only a first-shot bubble, and this line always uses it whatever the
-				// shot is.
-				text1BubbleUS.SetActive(true);
-				text1BubbleUS.GetComponentInChildren<Text>().text = text;
+				// The US uses its second-shot bubble after [camera] only when one is assigned;
+				// otherwise this line uses the first-shot bubble whatever the shot is.
+				GameObject bubble = ((shot != 0 && text2BubbleUS != null) ? text2BubbleUS : text1BubbleUS);
+				bubble.SetActive(true);
+				bubble.GetComponentInChildren<Text>().text = text;
 				talk = true;
 			}
 			else if (str.StartsWith("[sw]"))
@@ -144,6 +156,10 @@
 		// first-shot bubble stays shown.
 		text2BubbleSwiss.gameObject.SetActive(false);
 		text2BubbleAvatar.gameObject.SetActive(false);
+		if (text2BubbleUS != null)
+		{
+			text2BubbleUS.SetActive(false);
+		}
 		black.SetActive(true);
 		controller.showResult();
 	}
